A RowWriter can be given a new format and have positions overwritten, but arguments it already holds can never be dropped. A writer reused for a shorter row still carries leftovers from the longer one. Callers need a way to discard stored arguments from a chosen position onward, with existing reuse unaffected.

The writer is meant to be reused: its header says arguments persist between Build calls and that positions are refilled by overwriting. ClearValue only resets the format to the default name and deliberately keeps the stored arguments. So the list can be overwritten but has no counterpart that shortens it. Since the class takes up to four arguments, a writer that has gathered a fifth probably stays unusable, because overwriting positions never lowers the count.

The tempting fix is to empty the list inside ClearValue, but that would break a real caller. SlopeTask sets positions 0 and 1, calls ClearValue, appends another format and then sets position 2, so it depends on the first two surviving. Dropping arguments therefore has to be a separate, explicit request. I make it take a position instead of always emptying everything, because a row often shares its leading arguments with the next one; passing 0 covers the full reset.

Take a writer holding "A", "B" and "C", refilled with "D" and "E" at positions 0 and 1. Today it still holds "D", "E", "C", and the stale "C" goes along to the next Build. With ClearArguments(2) it holds just "D" and "E", while ClearArguments(0) leaves it empty. The format is untouched either way, so the caller still has to supply one whose placeholders match what remains.

On three arguments, position 3 is the end of the list: nothing is removed and the call returns true. Position 4 or -1 returns false and changes nothing. I return false past the end because true then has a useful meaning: the given position is the next one to fill. A test should pin down those boundaries, that the leading arguments survive a partial clear, and that ClearValue alone still keeps everything. The header and the ClearValue comment should also mention the new operation, since both describe how arguments live on.

@@ -2,8 +2,9 @@
  * Fills a format string with up to four text arguments. The constructor, SetValue, SetText and
  * AppendText set the format. The SetArgument overloads turn typed values into text and store it by
  * position, and Build substitutes the stored text into the format. Typed values are formatted with
- * a formatter fetched from the point recorder's configuration on first use. Arguments persist
- * between Build calls, so one writer can be refilled by overwriting positions.
+ * a formatter fetched from the point recorder's configuration on first use. Stored arguments
+ * persist between Build calls, so one writer can be refilled by overwriting positions.
+ * ClearArguments drops the ones a shorter row no longer needs.
  */
 using System.Collections.Generic;
 using Zalsatra.Core.BaseTypes;
@@ -58,8 +59,22 @@
 
     public void ClearValue()
     {
-        // Resets the format to the point recorder's default name. Stored arguments are kept.
+        // Resets the format to the point recorder's default name. Stored arguments are kept;
+        // ClearArguments drops them.
         _Format.SetValue(PointRecorder.GetDefaultName());
+    }
+
+    // Drops the argument at parameterID and all later ones; the format is kept
+    public bool ClearArguments(int parameterID)
+    {
+        // 0 drops every argument and 2 keeps the first two. True means that parameterID is now
+        // the next position to fill, so a position outside 0 to Count changes nothing.
+        if (parameterID < 0 || parameterID > _Params.Count)
+        {
+            return false;
+        }
+        _Params.RemoveRange(parameterID, _Params.Count - parameterID);
+        return true;
     }
 
     public bool AppendText(string fmt)
